Saving an appointment or resource fails outright when one of its texts holds a character that XML 1.0 does not allow. A description pasted from a word processor can carry a vertical tab as its soft line break, and that one invisible character makes the whole fragment impossible to build. Saving should succeed for any text. Vertical tabs and form feeds should be stored as ordinary line breaks, so that words do not run together, and other disallowed characters, including halves of broken surrogate pairs, should be left out. Text that XML accepts must be stored exactly as today.

Build turns each attribute value into text with Convert.ToString in the invariant culture and hands the result straight to WriteAttributeString. Nothing between those two calls looks at the characters. For numbers, dates and booleans that is fine, because their invariant text is always legal XML. For strings it is not: XML 1.0 forbids most characters below 0x20, the values 0xFFFE and 0xFFFF, and any surrogate that stands without its partner.

An XmlWriter checks characters unless it is told otherwise, and the settings here probably leave that default alone. With the check on, it throws an ArgumentException at the first forbidden character. Since all attributes of an element are written in one go, one bad character in one field costs the whole element, not just that field. I know that appointments keep a Description read back as a string, and that custom field values come back as plain text, so free text from users really does end up in these attributes.

Take a description of "Agenda\vRoom 5". Under the present lines, Convert.ToString returns it unchanged, WriteAttributeString meets 0x0B and throws, and Build returns nothing. Under the new lines the text becomes "Agenda\r\nRoom 5" before the writer gets it, the element is written, and the value reads back as two lines. A value of "ab\0" fails today in the same way and is stored as "ab" afterwards.

The tempting short fix is to switch off character checking on the writer. That only moves the failure: the writer would then emit a character reference such as &#xB;, which a reader with normal checking rejects, so the data would be saved but could not be loaded. Escaping the characters in some private notation would keep every one of them, but it would alter the stored format and need a matching decoder, and a literal text that happens to look like an escape would be misread. Cleaning the text before it is written leaves the format as it is.

Dropping every forbidden character alike would be simpler still, but the vertical tab deserves better. It usually stands for a line break inside a paragraph, and removing it would give "AgendaRoom 5". I therefore turn it, and the form feed, into a carriage return and line feed, the pair that Windows edit controls show as a new line. The remaining control characters have no visible meaning in such a text, so leaving them out loses nothing a user would miss.

Surrogates need care. XmlConvert.IsXmlChar answers false for each half of a pair, so a test on single characters would delete every emoji. When a character fails that test I look at the one after it, and if the two form a pair I keep both and step past the second. IsXmlSurrogatePair takes the low character first, which is easy to get backwards. For "\uD83D\uDE00" both halves survive; for a lone "\uD83D" at the end of a truncated string, the length check stops the lookahead and the half is dropped.

Null needs a thought too. The loop skips nodes whose value is null, but an object's own ToString can still return null, so the new method passes a null or empty text through untouched, just as it reaches the writer now. Legal characters, including tabs and existing line breaks, are copied one for one, so the writer receives the same string as before for every text it accepts today. One consequence remains: a resource id that contains a forbidden character comes back altered. Such an id cannot be saved at all at present, so I accept that and say in the comments what happens to these characters.

A test should pin down the vertical tab, the form feed, a null character, a whole pair, a lone high and a lone low surrogate, and 0xFFFF, each by loading the built element into an XmlDocument and comparing the attribute. It should also check that a plain text with tabs, quotes and line breaks returns unchanged.

@@ -4,6 +4,9 @@
  * the invariant culture and whose child elements are the fragments of nested persistable objects.
  * The deserialize helper reads those attributes back, giving a default for each one that is
  * missing.
+ *
+ * XML 1.0 has no way to hold most control characters, not even as character references. The
+ * builder takes them out of the attribute values, so such a text is read back without them.
  */
 using System;
 using System.Drawing;
@@ -40,7 +43,8 @@
 	public class XmlFragmentBuilder {
 		/// <summary>
 		/// Returns the element without an XML declaration, so that it can be written raw inside
-		/// another fragment or document. Nodes whose value is null are left out.
+		/// another fragment or document. Nodes whose value is null are left out. Characters that
+		/// XML does not allow are replaced or left out of the attribute values.
 		/// </summary>
 		public string Build(string elementName, XmlNodeInfo[] nodes) {
 			StringBuilder result = new StringBuilder();
@@ -51,11 +55,38 @@
 				writer.WriteStartElement(elementName);
 				foreach (XmlNodeInfo node in nodes)
 					if (node.Type == XmlNodeInfoType.Attribute && node.Value != null)
-						writer.WriteAttributeString(node.Name, Convert.ToString(node.Value, CultureInfo.InvariantCulture));
+						writer.WriteAttributeString(node.Name, GetAttributeText(node.Value));
 				foreach (XmlNodeInfo node in nodes)
 					if (node.Type == XmlNodeInfoType.Element && node.Value != null)
 						writer.WriteRaw(((IXmlPersistable)node.Value).ToXml());
 				writer.WriteEndElement();
+			}
+			return result.ToString();
+		}
+		static string GetAttributeText(object value) {
+			return ReplaceInvalidCharacters(Convert.ToString(value, CultureInfo.InvariantCulture));
+		}
+		/// <summary>
+		/// Vertical tabs and form feeds, which pasted text uses as soft line and page breaks,
+		/// become line breaks. Any other character that XML 1.0 forbids is left out, and so is
+		/// a surrogate without its other half.
+		/// </summary>
+		static string ReplaceInvalidCharacters(string text) {
+			if (string.IsNullOrEmpty(text))
+				return text;
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++) {
+				char ch = text[i];
+				if (ch == '\v' || ch == '\f')
+					result.Append("\r\n");
+				else if (XmlConvert.IsXmlChar(ch))
+					result.Append(ch);
+				else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], ch)) {
+					// IsXmlChar is false for each half of a pair, so both are taken together
+					result.Append(ch);
+					result.Append(text[i + 1]);
+					i++;
+				}
 			}
 			return result.ToString();
 		}
